A prompt assigned through the Message property can be longer than the dialog was laid out for. It gets cut off, because the message area never grows. The dialog should show the whole prompt, with the password box and buttons still below it, so users see the full instruction.

The Message setter only assigns `labelMessage.Text`. The property exists so a caller or derived form can reuse the dialog for another prompt, and one caller already sets a long confirmation sentence. The label keeps its designed size, 570 by 24 pixels, and the text box, OK and Cancel buttons stay at fixed positions. The label wraps at its width, but anything beyond what fits in 24 pixels of height is simply clipped. A wordier prompt, or larger system fonts, silently lose part of the instruction.

The fix belongs in the setter, because that is the only way text changes after construction. After assigning the text, I measure it with `TextRenderer.MeasureText`, constrained to the label's width, with `TextFormatFlags.WordBreak`. That wraps the way a label does, including between Japanese characters. The label's new height is the larger of that measurement and its designed height, so short prompts never shrink the layout. I could enlarge the form with AutoSize or a layout panel instead, but that would rework the designer-generated layout and move controls that derived forms may rely on. Shifting the three lower controls and the client height by the same delta keeps the layout as designed.

The designed height has to be captured once, in the constructor right after `InitializeComponent`. After a long prompt, `labelMessage.Height` is no longer the baseline. Capturing it there means that setting a short prompt after a long one computes a negative delta and restores the original layout exactly. The controls use the default top-left anchoring, so changing `ClientSize` does not drag them; I move them myself. `System.Math.Max` is written fully qualified, matching the file's qualified `System.Drawing` style, so no import is needed. A delta of zero returns early, so a prompt that already fits changes nothing.

Take the default prompt, which fits on one line. If the font's line height is 12, the measured height is 12, the maximum with 24 is 24, the delta is 0, and nothing moves, just as today. Now take a prompt that wraps to three such lines. It measures 36, so the delta is 12. The label becomes 36 high, the text box moves from 44 to 56, the buttons from 82 to 94, and the client height from 123 to 135. Setting the short prompt again gives a delta of -12 and restores those values. A test should check the text box's Top and the ClientSize height in both directions.

@@ -126,6 +126,7 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+            minimumMessageHeight = labelMessage.Height;
         }
 
         /// <summary>
@@ -144,8 +145,37 @@
         public string Message
         {
             get { return labelMessage.Text; }
-            // Lets a caller or derived form reuse the same dialog for a different prompt.
-            set { labelMessage.Text = value; }
+            // Lets a caller or derived form reuse the same dialog for a different prompt; the
+            // dialog grows when the prompt needs more room than the label was designed with.
+            set
+            {
+                labelMessage.Text = value;
+                FitMessage();
+            }
+        }
+
+        /// <summary>
+        /// デザイン時のメッセージラベルの高さ
+        /// </summary>
+        private int minimumMessageHeight;
+
+        /// <summary>
+        /// メッセージ全体が表示されるようにラベルの高さを調整し、下のコントロールをずらします。
+        /// </summary>
+        private void FitMessage()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(labelMessage.Text, labelMessage.Font,
+                new System.Drawing.Size(labelMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int delta = System.Math.Max(needed.Height, minimumMessageHeight) - labelMessage.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+            labelMessage.Height += delta;
+            textBoxPassword.Top += delta;
+            buttonOK.Top += delta;
+            buttonCancel.Top += delta;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
     }
 }
